Showing and hiding a menu bar button each carry their own full copy of the same opacity animation setup, so a change to the fade's timing or target has to be made twice. Keep that setup in one place, with both fades behaving exactly as now.

MakeVisible and Hide each build a Storyboard and a DoubleAnimation, start from btn.Opacity, use a 200 millisecond duration, target btn and its opacity property, and begin. The only real difference between the two sequences is the end value, 1.0f against 0.0f. The explanation of why From reads the current Opacity sits only in the showing half, although hiding relies on it just as much. If someone changes the duration in one method and forgets the other, the two fades drift apart.

I want a private FadeTo method that takes the target opacity and owns the whole animation setup, including that comment. A single method with a visible flag covering hit testing as well is tempting, but the order differs: MakeVisible turns hit testing on before the fade starts, while Hide turns it off just after. Hide also sends the button to its "Normal" state. Those steps say what each public method means, so they stay where they are and only the animation is shared.

The values work out the same. With the button fully hidden at opacity 0, MakeVisible now animates from 0 to 1 over 200 milliseconds, and FadeTo(1.0) gives that same animation. If Hide arrives while the opacity is 0.4, the present lines animate from 0.4 to 0 over 200 milliseconds, and so does FadeTo(0.0). The literals change from float to double, but To holds a double and both 0 and 1 convert exactly, so nothing shifts.

MakeVisible and Hide keep their names and signatures, so the menu code that calls MakeVisible on its sub-menu buttons needs no change. A test should pin down that IsHitTestVisible is true right after MakeVisible and false right after Hide, that opacity settles at 1 and 0 respectively, and that reversing a fade midway continues from the current opacity rather than jumping.

@@ -70,18 +70,26 @@
             // Hit testing comes back before the fade starts, so the button responds while it is
             // still fading in.
             this.btn.IsHitTestVisible = true;
-            Storyboard fadeInStoryboard = new Storyboard(); // Fade in button background over 0.2 seconds
+            FadeTo(1.0);
+        }
+
+        /// <summary>
+        /// Fades the button from its current opacity to the given one over 0.2 seconds
+        /// </summary>
+        private void FadeTo(double targetOpacity)
+        {
+            Storyboard fadeStoryboard = new Storyboard();
             DoubleAnimation animation = new DoubleAnimation();
             // Starting from the current Opacity lets an interrupted fade carry on from where it
             // stopped instead of jumping.
             animation.From = btn.Opacity;
-            animation.To = 1.0f;
+            animation.To = targetOpacity;
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
             Storyboard.SetTargetName(animation, this.btn.Name);
             Storyboard.SetTarget(animation, this.btn);
             Storyboard.SetTargetProperty(animation, new PropertyPath(UserControl.OpacityProperty));
-            fadeInStoryboard.Children.Add(animation);
-            fadeInStoryboard.Begin();
+            fadeStoryboard.Children.Add(animation);
+            fadeStoryboard.Begin();
         }
 
         /// <summary>
@@ -89,17 +97,7 @@
         /// </summary>
         public void Hide()
         {
-            Storyboard fadeOutStoryboard = new Storyboard(); // Fade out the button background
-            DoubleAnimation animation = new DoubleAnimation();
-
-            animation.From = btn.Opacity;
-            animation.To = 0.0f;
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            Storyboard.SetTargetName(animation, this.btn.Name);
-            Storyboard.SetTarget(animation, this.btn);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(UserControl.OpacityProperty));
-            fadeOutStoryboard.Children.Add(animation);
-            fadeOutStoryboard.Begin();
+            FadeTo(0.0);
 
             // This is set right after the fade starts, not when it ends, so the button stops
             // taking input while it fades out.
